The recycle bin can be cleared in one go, but it cannot be restored in one go. Recovery only works on the selected rows, so a user who wants everything back has to select every row first. Please offer recovery of the whole bin from the context menu, next to clearing and whatever the selection is. It should ask for confirmation first, as clearing does, and other code should be able to trigger it without the question. The rule for which key represents a row must stay identical across all these operations. Existing delete, clear and recover behaviour must not change.

The grid has three bulk operations that all follow the same pattern: gather keys into an ArrayList, put the list on a RecycleBinTask, set a mode, and hand the task on. DeleteItems and RecoverSelectedItems read SelectedItems, while ClearRecycleBin walks every row in Rows. So there are two scopes, selection and whole bin, and two directions, remove and recover. Three of the four combinations exist, and the missing one is recovering the whole bin.

That gap is awkward for the user. Emptying the bin takes one menu entry and one answer, yet undoing a large accidental deletion means building a selection that covers every row before recovery can act on it. The destructive bulk action is easier to reach than the harmless one. Nothing in the task object stands in the way, because recovery already differs from removal only in its mode: RecoverSelectedItems sends Status.Busy where ClearRecycleBin sends Status.Failed.

The cheapest trick would be to select all rows in code and then call RecoverSelectedItems. I do not like it. It changes the user's selection as a side effect, it probably raises selection events along the way, and it depends on SelectedItems reflecting the new selection immediately. ClearRecycleBin already shows a cleaner route for the whole-bin scope: read the view from each row's Tag and finish with Rows.Clear(). Recovering everything should follow that route with the recovery mode.

Copying ClearRecycleBin and changing one word would work, but it would create a fourth copy of the key rule among the bulk operations. That rule matters: a single-value row is represented by its Single key and any other row by its Object key. It is written out three times in the bulk operations today, and the comment in DeleteItems has to tell the reader that recovery uses the same rule. A fourth copy is where I would rather put the rule in one place and let the comment sit beside the only code it describes.

I therefore split the gathering by scope. CollectSelectedKeys reads SelectedItems, CollectAllKeys reads Rows, and both pass each view to AddItemKey, which holds the Single or Object choice. The three existing operations then fill ItemList from whichever collector matches their scope, and the new RecoverAllItems pairs CollectAllKeys with Status.Busy. The four operations become short enough that scope and mode can be read at a glance.

AddItemKey adds to the list instead of returning a key. That keeps the two list.Add calls exactly as they stand, so whatever static types Single and Object have, the list receives the same objects as before. A helper returning EntityKey would read slightly better, but it would bring in an assignment that these operations do not perform today, and I see no need to depend on that.

I also considered one shared method taking the keys and the mode and doing the recording too. It would save a few more lines, but it hides the mode in an argument, and the mode is the one thing that separates restoring an item from destroying it. I prefer to see task.Mode assigned by name in each operation. It also leaves the existing comment in DeleteItems about Failed and Busy next to the assignment it explains.

Take a bin with three rows A, B and C, where B is a single-value row and only A is selected. Under the present code, recovering gives a list holding just A's Object key with mode Status.Busy, and B and C are untouched by it. With the new entry confirmed, the list holds A's Object key, B's Single key and C's Object key, in row order, again with Status.Busy, and the grid ends with no rows. The selection of A plays no part.

Clearing the same bin shows that the rewrite is neutral. Today ClearRecycleBin builds A's Object key, B's Single key and C's Object key, sends them with Status.Failed and calls Rows.Clear(). Afterwards CollectAllKeys walks the same Rows in the same order and applies the same choice, so the task carries the same three keys and the same mode. Recovering the selected A likewise still produces one key and still ends in RemoveSelectedRows.

The entry belongs immediately before clear in the context menu, after the block that adds the entry for recovering the selection. Clear is added outside that block, and the new entry has to be as well, since it does not depend on what is selected. It reuses the refresh16 picture that the menu probably already uses for recovery, and the same size as its neighbour. The order ends up with the two recovery entries together and clear still last.

Whether to ask first deserves some thought, because recovering a selection asks nothing. A selection is a deliberate act, though, whereas this entry sits right beside clear and affects every row. Recovery destroys no data, but once a whole bin of old items is back among the live ones, picking them out again is tedious. So the click handler asks a Yes/No question and goes ahead only on Yes. The question lives in the handler, as it does for clear, and a direct call to RecoverAllItems runs without it.

The menu text and the question are new strings. Clear takes its texts from Resources, and ideally these would come from there too, but that means adding resource entries, which is separate work from the grid's behaviour. Plain literals are acceptable for now, and the caption "Warning" is already a literal in the clear dialog. The cost is that a translated interface shows these two texts in English until they are moved.

Two edge cases are worth settling. The keys are collected after the answer, so if a row appears or goes while the dialog is open, the task reflects the bin as it is at that moment, and for the same reason the question quotes no item count. On an empty bin a direct call to RecoverAllItems sends a task with an empty list, which is what ClearRecycleBin does today. I keep the two symmetrical instead of giving one a special case. The opening comment also has to say that recovery now comes in two scopes.

A test should pin down the whole-bin recovery with a mix of single-value and ordinary rows and a partial selection: every row's key appears once, chosen by the right rule, the mode is Status.Busy, and no rows remain. A second one should check that clear sends the same keys with Status.Failed, and a third that recovering a selection leaves the unselected rows in place. The grid is constructed elsewhere with the main grid and an empty controller array, and the constructor needs no change for any of this.

@@ -2,9 +2,10 @@
  * Shows items marked as deleted, with dropping and the column menu turned off. From it the user
  * can open, permanently remove, recover or clear items. Change notifications keep the rows
  * current: updates and replacements drop a shown row, while additions and moves refresh it if the
- * item is still deleted or drop it if not. Removals and relations add rows. Delete, clear and
- * recover each gather the affected rows' keys into a RecycleBinTask, hand it to
- * TraceHub.RecordMetric with a mode, and then take those rows off the grid.
+ * item is still deleted or drop it if not. Removals and relations add rows. Delete and clear,
+ * and recovery of the selection or of the whole bin, each gather the affected rows' keys into a
+ * RecycleBinTask, hand it to TraceHub.RecordMetric with a mode, and then take those rows off the
+ * grid.
  */
 namespace Zalvifen
 {
@@ -195,20 +196,8 @@
             DialogResult result = MessageBox.Show(this, global::Zalvifen.Pim.Properties.Resources.RecycleRemoveWarning, "Warning", MessageBoxButtons.YesNo);
             if (result != DialogResult.Yes) return;
 
-            ArrayList list = new ArrayList();
-            // Each selected cell is taken as a GridRowView. Its Single key is used for
-            // single-value rows and its Object key otherwise; recovery uses the same rule.
-            foreach (GridCell cell in SelectedItems)
-            {
-                GridRowView view = cell as GridRowView;
-                if (view.IsSingleValue)
-                    list.Add(view.Single);
-                else
-                    list.Add(view.Object);
-            }
-
             RecycleBinTask task = new RecycleBinTask();
-            task.ItemList = list;
+            task.ItemList = CollectSelectedKeys();
             // Delete and clear send Status.Failed, while recovery sends Status.Busy. The mode is
             // the only difference between the tasks.
             task.Mode = Status.Failed;
@@ -221,18 +210,8 @@
         {
             // Takes keys from every row, not just the selection. Confirmation is asked in
             // OnClearMenuClick, so a direct call clears without asking.
-            ArrayList list = new ArrayList();
-            foreach (DataGridViewRow row in Rows)
-            {
-                GridRowView view = row.Tag as GridRowView;
-                if (view.IsSingleValue)
-                    list.Add(view.Single);
-                else
-                    list.Add(view.Object);
-            }
-
             RecycleBinTask task = new RecycleBinTask();
-            task.ItemList = list;
+            task.ItemList = CollectAllKeys();
             task.Mode = Status.Failed;
             TraceHub.RecordMetric(task);
             Rows.Clear();
@@ -240,21 +219,55 @@
 
         public void RecoverSelectedItems()
         {
-            ArrayList list = new ArrayList();
-            foreach (GridCell cell in SelectedItems)
-            {
-                GridRowView view = cell as GridRowView;
-                if (view.IsSingleValue)
-                    list.Add(view.Single);
-                else
-                    list.Add(view.Object);
-            }
-
             RecycleBinTask task = new RecycleBinTask();
-            task.ItemList = list;
+            task.ItemList = CollectSelectedKeys();
             task.Mode = Status.Busy;
             TraceHub.RecordMetric(task);
             RemoveSelectedRows();
+        }
+
+        public void RecoverAllItems()
+        {
+            // Takes keys from every row, as ClearRecycleBin does, but sends the recovery mode.
+            // Confirmation is asked in OnRecoverAllMenuClick, so a direct call recovers without
+            // asking.
+            RecycleBinTask task = new RecycleBinTask();
+            task.ItemList = CollectAllKeys();
+            task.Mode = Status.Busy;
+            TraceHub.RecordMetric(task);
+            Rows.Clear();
+        }
+
+        private ArrayList CollectSelectedKeys()
+        {
+            ArrayList keys = new ArrayList();
+            // Each selected cell is taken as a GridRowView.
+            foreach (GridCell cell in SelectedItems)
+            {
+                AddItemKey(keys, cell as GridRowView);
+            }
+            return keys;
+        }
+
+        private ArrayList CollectAllKeys()
+        {
+            ArrayList keys = new ArrayList();
+            // Each row carries its GridRowView in Tag.
+            foreach (DataGridViewRow row in Rows)
+            {
+                AddItemKey(keys, row.Tag as GridRowView);
+            }
+            return keys;
+        }
+
+        private static void AddItemKey(ArrayList keys, GridRowView view)
+        {
+            // The Single key is used for single-value rows and the Object key otherwise. Delete,
+            // clear and both kinds of recovery share this rule.
+            if (view.IsSingleValue)
+                keys.Add(view.Single);
+            else
+                keys.Add(view.Object);
         }
 
         public override GridCell CreateRow(DomainObject item)
@@ -324,6 +337,16 @@
                 menu.Items.Add(recoverItem);
             }
 
+            // Recover all works on every row, as clear does, so it is offered whatever the
+            // selection is.
+            ToolStripMenuItem recoverAllItem = new ToolStripMenuItem();
+            recoverAllItem.Name = "recoverAllMenuItem";
+            recoverAllItem.Size = new Size(105, 22);
+            recoverAllItem.Text = "Recover all";
+            recoverAllItem.Click += new EventHandler(OnRecoverAllMenuClick);
+            recoverAllItem.Image = global::Zalvifen.Pim.Properties.Resources.refresh16;
+            menu.Items.Add(recoverAllItem);
+
             ToolStripMenuItem clearItem = new ToolStripMenuItem();
             clearItem.Name = "clearMenuItem";
             clearItem.Size = new Size(105, 22);
@@ -342,6 +365,15 @@
         public void OnRecoverMenuClick(object sender, EventArgs e)
         {
             RecoverSelectedItems();
+        }
+
+        public void OnRecoverAllMenuClick(object sender, EventArgs e)
+        {
+            // Confirmed here because it affects every row, and recovered items are hard to pick
+            // out again once they are back among the others.
+            DialogResult result = MessageBox.Show(this, "Recover all items in the recycle bin?", "Warning", MessageBoxButtons.YesNo);
+            if (result == DialogResult.Yes)
+                RecoverAllItems();
         }
 
         public void OnClearMenuClick(object sender, EventArgs e)
